Formation scoring always picks from every rated player, so someone who is injured or suspended can still take a slot and raise a formation's score. Let callers leave chosen players out of selection without losing their ratings. With nobody left out, results must stay the same.

CalculateFormationScoreForTeam takes its candidates for each slot straight from PlayerPositionalRatings. A player qualifies if he is not yet in formation.BestTeam and has a rating whose ActualBestPos matches the slot, and the highest ActualRating comes first. Nothing there lets a caller say that a player is unavailable, so an injured player with a high rating still gets a place and his rating probably feeds into the average that the method returns.

A caller could pass a shorter player list to LoadPlayerPositionalRatings, but then the left-out players have no ratings in the table at all. The tactics page looks players up by key in PlayerPositionalRatings to show their values, so a formation still holding older picks could hit a missing key. Each change of mind would also mean rating the squad again. I prefer to keep the table whole and hold a separate set of excluded keys, ExcludedPlayers, which is checked when candidates are chosen. It uses the same uint keys as the table, and it is a readonly field that starts empty, so the filter never meets a null set and existing callers get the same candidates in the same order.

Take an MC slot with two matching players rated 16 and 14. Today the 16 is taken, and the next MC slot gets the 14. With the first player's key in ExcludedPlayers, the first MC slot gets the 14, and the next one stays empty if nobody else matches. With an empty set, the picks are 16 and then 14, as now.

Exclusions apply from the next scoring call, because BestTeam is only rebuilt there. A key that matches no rated player has no effect. Excluding many players leaves more slots empty, which can already happen when no one matches; how calculateTotal weighs a short team still has to be checked. A test should pin down the 16 and 14 case with and without the exclusion, that removing the key brings the first player back on the next call, and that PlayerPositionalRatings still holds him throughout.

@@ -36,6 +36,13 @@
         /// without clearing, so calling it twice lists every formation twice.
         /// </summary>
         public List<KeyValuePair<string,double>> CompatibilityScores;
+        /// <summary>
+        /// Players to leave out of every formation, for example injured or suspended ones, by the
+        /// same key as PlayerPositionalRatings. Their ratings stay in that table. It starts empty,
+        /// is kept when ratings are loaded again, and a change to it counts from the next scoring
+        /// call.
+        /// </summary>
+        public readonly HashSet<uint> ExcludedPlayers = new HashSet<uint>();
 
         /// <summary>
         /// Loads no player ratings, so SelectFormationForTeam returns null until
@@ -219,7 +226,8 @@
 
         /// <summary>
         /// Puts the best eleven of the rated players into the formation's slots, the best rated
-        /// player for each slot in turn, and returns the formation's average rating.
+        /// player for each slot in turn, and returns the formation's average rating. Players in
+        /// ExcludedPlayers are passed over.
         /// </summary>
         internal double CalculateFormationScoreForTeam(Formation formation, short teamId) {
             // A new list each call, so the formation holds only this call's picks; it is left
@@ -233,11 +241,12 @@
             // slot, even if a later slot has no one else.
             for (short slot = 0; slot < formation.FormationPositions.Length; slot++) {
                 EnumPlayerPositions position = formation.GetPosition(slot);
-                // Candidates are unpicked players with a rating whose ActualBestPos is this slot's
-                // position, ordered by that rating's ActualRating; Find uses the first such rating
-                // when several match. Example: for an MC slot with players rated 16 and 14 there,
-                // the 16 is taken, and the next MC slot gets the 14.
+                // Candidates are unpicked players outside ExcludedPlayers with a rating whose
+                // ActualBestPos is this slot's position, ordered by that rating's ActualRating;
+                // Find uses the first such rating when several match. Example: for an MC slot with
+                // players rated 16 and 14 there, the 16 is taken, and the next MC slot gets the 14.
                 var candidates = PlayerPositionalRatings
+                    .Where(p => !ExcludedPlayers.Contains(p.Key))
                     .Where(p => !formation.BestTeam.Exists(b => b.Key == p.Key) && p.Value.Exists(r => r.ActualBestPos == position))
                     .OrderByDescending(p => p.Value.Find(r => r.ActualBestPos == position).ActualRating);
                 // Take(1) adds at most one player. If no one matches, the slot stays empty and
